Reading and writing a style sheet's CSS text does more work than it needs to. Each call asks the browser engine for the same owner node several times, and the fallback search for a style child creates throwaway objects and strings for the elements it passes. Pages with many sheets repeat that cost per sheet. Make both operations cheaper, with unchanged results.

GetCssText tests m_styleSheet.OwnerNode for null and then, in the ordinary case, fetches the same property again to read TextContent. SetCssText is worse: it reads OwnerNode in the guard, again for ParentElement, again to assign TextContent, and a last time to see whether the sheet is detached. Each read probably crosses into the native engine and may build a fresh wrapper, so this is likely the dominant cost of a small call. Adaptors are also created per index when the sheet collection is accessed, so the work repeats for every sheet a caller walks through.

The fallback has a different kind of waste. It chains Where, Select and Where over _cachedParent.ChildNodes, which sets up three iterator objects, and it lower-cases the tag name of each element only to compare it with "style". The chain is lazy, so it already stops at the first match; what I can remove is the overhead per call and per element, not the scan itself.

I hold the owner node in a local in each method. In GetCssText one read is enough, because nothing happens between the null test and the use. In SetCssText the local serves the guard, the parent lookup and the write, but the check after the write has to ask the sheet again: assigning the text may detach the sheet, and a stale local would never be null there, so _cachedParent would never be filled. I could go further and remember the style element itself between reads, but that would return stale content if the parent's children change later, so I keep the search live. A plain loop with a case-insensitive ordinal comparison does the same job without the iterators or the lowered strings, and it leaves System.Linq with no purpose here, so that import goes too.

Take a sheet that still has an owner node whose text is "p { color: red }". Today GetCssText reads OwnerNode twice and returns that text; afterwards it reads it once and returns the same text. A successful SetCssText goes from four reads to two. For a detached sheet whose cached parent holds a text node, a META element and a STYLE element, the present code skips the text node, builds "meta" and "style" as new strings, and returns the STYLE element's InnerHtml. The new loop returns the same InnerHtml and builds neither string.

The edge cases need to stay put. A null sheet, which the document adaptor does pass, still gives an empty string from GetCssText and is still ignored by SetCssText. The cast to GeckoHtmlElement still happens before the tag name is examined, so an element of another type fails as it does now. Tests should pin down a read with an owner present, a read after a write that detaches the sheet, the first of two style children winning, and an empty string when the cached parent has no style child.

@@ -7,7 +7,6 @@
  * SetCssText has run on this instance.
  */
 using System;
-using System.Linq;
 using quavitra;
 using Gecko;
 
@@ -122,13 +121,16 @@
 	/// </summary>
 	public void SetCssText(string p)
 	{
-		if (m_styleSheet?.OwnerNode == null)
+		// Fetch the owner once for the work up to the write. The check after the write must ask
+		// the sheet again, because the write may detach it.
+		var ownerNode = m_styleSheet?.OwnerNode;
+		if (ownerNode == null)
 		{
 			return; // we could potentially try inserting.
 		}
 
-		var parentNode = m_styleSheet.OwnerNode.ParentElement;
-		m_styleSheet.OwnerNode.TextContent = p;
+		var parentNode = ownerNode.ParentElement;
+		ownerNode.TextContent = p;
 
 		// After the text changes, we can no longer access the parent, so save a reference to it.
 		if(m_styleSheet.OwnerNode == null)
@@ -142,7 +144,8 @@
 	/// </summary>
 	public string GetCssText()
 	{
-		if (m_styleSheet == null || m_styleSheet.OwnerNode == null)
+		var ownerNode = m_styleSheet?.OwnerNode;
+		if (ownerNode == null)
 		{
 			if (_cachedParent == null)
 			{
@@ -150,18 +153,25 @@
 			}
 
 			// the parent was <style> and is still OK.
-			foreach (var element in _cachedParent.ChildNodes.Where(node => node.NodeType == NodeType.Element).Select(node => (GeckoHtmlElement) node).Where(element => element.TagName.ToLowerInvariant() == "style"))
+			foreach (GeckoNode node in _cachedParent.ChildNodes)
 			{
-				// Returning inside the loop means only the first style child, in child order, is
-				// read.
-				return element.InnerHtml; // should just be one;
+				if (node.NodeType != NodeType.Element)
+					continue;
+
+				var element = (GeckoHtmlElement) node;
+				if (element.TagName.Equals("style", StringComparison.OrdinalIgnoreCase))
+				{
+					// Returning inside the loop means only the first style child, in child order, is
+					// read.
+					return element.InnerHtml; // should just be one;
+				}
 			}
 
 			// Reached when the cached parent has no style element children.
 			return string.Empty;
 		}
 
-		return m_styleSheet.OwnerNode.TextContent;
+		return ownerNode.TextContent;
 	}
 
 	public IHTMLStyleSheetRulesCollection GetRules()
